Looking up the native type code for a SQL Server column type fails for some valid server type names. `numeric`, `sql_variant` and `rowversion` come back as -1, as do identity columns described as `int identity` or `numeric() identity`. These names should give the matching `SqlDbType` code, so that such columns are not treated as having an unknown type. Names that are really unknown should still return -1.

`GetNativeDBTypeFromInternalType` passes the server's type name straight to `Enum.Parse` on `SqlDbType`, ignoring case. That works only when the server's name and the enum member's name are the same word. For `int` or `nvarchar` they are, but SQL Server also has type names with no member of the same spelling: `numeric` is a synonym of `decimal`, `sql_variant` corresponds to `SqlDbType.Variant`, and `rowversion` is a synonym of `timestamp`. In addition, SQL Server's column catalog procedures describe identity columns with a suffix, as in `int identity` or `numeric() identity`. All of these make the parse throw, and the method reports them as unknown.

With the present lines, `numeric` and `int identity` both return -1, although the correct codes are 5 for `SqlDbType.Decimal` and 8 for `SqlDbType.Int`. A caller that receives -1 probably has to choose the parameter type from the CLR type instead. That may still work for a number, but a `sql_variant` column has no specific CLR type to fall back on, so I expect the loss to matter most there.

I want to translate the name before the parse and keep `Enum.Parse` for everything else. A complete table of server names would also work, but it would repeat every member that already matches and would need extending whenever the enum grows. Cutting the name at the first space looks simpler for the identity case, but it is wrong: `char varying` would become `char` and return the code for a fixed-length type, where today it returns -1. So I remove only a trailing ` identity`, together with any empty parentheses before it, and then map the three differing names. With that, `numeric() identity` is reduced to `numeric`, becomes `Decimal` and returns 5, while `int identity` is reduced to `int` and returns 8.

The translation has to ignore case, as the parse does, so I lower-case the name first. I use the invariant culture because under a Turkish culture `INT IDENTITY` would be lower-cased with a dotless i, and neither the suffix nor the type name would match. The translation is called inside the existing `try`, so a null name still ends in the `catch` and gives -1, as does an empty one. Trimming the name is harmless because `Enum.Parse` already ignores surrounding white space.

Tests should pin down 5 for `numeric` and `numeric() identity`, 23 for `sql_variant`, 19 for `rowversion` and 8 for `int identity`, with at least one of them in upper case. They should also check that `int` still gives 8, and that `char varying`, an invented name and null still give -1. Schemas that already store -1 for such columns are probably not refreshed until the type is looked up again, which still has to be checked, but this method does not touch stored values.

@@ -126,9 +126,11 @@
 		{
 			try
 			{
-				// The parse ignores case, so 'int' gives SqlDbType.Int, 8, and unknown names
-				// return -1.
-				object o = Enum.Parse(typeof(System.Data.SqlDbType),internalTypeName,true);
+				// Server names that differ from the enum are translated first, so 'numeric' gives
+				// SqlDbType.Decimal, 5. The parse ignores case, so 'int' gives SqlDbType.Int, 8,
+				// and unknown names return -1.
+				String enumName = GetSqlDbTypeName(internalTypeName);
+				object o = Enum.Parse(typeof(System.Data.SqlDbType),enumName,true);
 				return (int)o;
 			}
 			catch
@@ -150,6 +152,29 @@
 
 		#endregion
 		#region Private functions
+		private static String GetSqlDbTypeName(String internalTypeName)
+		{
+			// Identity columns are described as 'int identity' or 'numeric() identity'; only the
+			// type name in front of the suffix is of interest.
+			const String	identitySuffix = " identity";
+			String			name = internalTypeName.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if (name.EndsWith(identitySuffix))
+			{
+				name = name.Substring(0, name.Length - identitySuffix.Length).TrimEnd('(', ')', ' ');
+			}
+			// Server type names that SqlDbType spells differently.
+			switch (name)
+			{
+				case "numeric":
+					return "Decimal";
+				case "sql_variant":
+					return "Variant";
+				case "rowversion":
+					return "Timestamp";
+				default:
+					return name;
+			}
+		}
 		private void SqlInfo_dfValues()
 		{
 			// The new identity is read with SCOPE_IDENTITY() inside the insert command.
